When the TCP port handed to the downloader service is already taken, the launcher treats it as a fatal error and shuts down. This happens even though the Unity client never relies on a fixed port: it reads whatever number ends up in port.txt. A leftover process or another program holding that one port is enough to stop the launcher.

I would like a launcher setting that lets the service try a few consecutive ports before giving up. The actual port should still be logged and written to port.txt. With the setting absent, behaviour should stay exactly as it is today.

Today TryInitTcpHost makes exactly one attempt. It creates a TcpHost for the requested port, subscribes the analytics handler and calls Start. If anything in that sequence throws, the catch calls LogAndInvokeError with "TCP port {0} not available." and returns false. LogAndInvokeError sends the failure to App.OnError as fatal, so a single busy port kills the launcher. The rest of the method already copes with a port different from the one requested. The log line and SavePortToFile both use tcpHost.Port, not the argument, so the client learns the real port from port.txt. That makes a fallback to a neighbouring port cheap and safe.

The attempt count belongs with the other launcher settings that the constructor already reads through configuration.GetValue. I'll read "launcher:tcp-port-attempts" with a default of 1 and clamp it to 1..10, the same style as the download-thread clamps just above. The value goes into a readonly field, since configuration isn't kept after construction.

A default of 1 keeps current behaviour byte for byte. There is one attempt, and on failure the message still names the requested port, because the last tried port equals the argument. A caller passing the port from App today sees no difference unless the setting is present.

I also considered falling back straight to port 0 and letting the system choose. The code suggests this, because the range check accepts 0 and the saved port comes from tcpHost.Port. I prefer consecutive ports because they stay predictable for anyone inspecting firewalls or logs. Port 0 still works as before when a caller passes it explicitly. For any port of 0 or below, I limit the loop to one attempt. With 0, the system already picks a free port, so retrying means nothing. With a negative value, counting upward could land on 0 and silently succeed with a random port, which would hide a bad argument.

Inside the loop, each candidate is port + attempt. The loop stops early once a candidate would exceed IPEndPoint.MaxPort, so no attempt is made on a port above it. The first candidate never exceeds MaxPort because the earlier check already throws for ports above MaxPort. That means at least one attempt always runs, and the last exception is never null on the failure path. Between attempts I log the busy port at Info level, which is the only non-critical level this file uses. Only the final failure goes through LogAndInvokeError, so the fatal report fires once rather than per attempt. That report carries the last tried port and its exception.

I keep assigning the field tcpHost directly, as the current code does. That way TcpHostPort behaves as today after a failure, reporting whatever host was last created. The ClientConnected subscription stays before Start, so an early connection can't slip past the analytics report. A TcpHost whose Start threw is simply replaced by the next attempt. It probably holds no listener if binding failed, though that still has to be checked against TcpHost. The file-saving block and its error path stay untouched, and the header comment gains a sentence about the fallback.

Two examples. With the setting unset and 53012 busy, both the present and the new code make one attempt and report "TCP port 53012 not available." as fatal. With the setting at 3, 53012 busy and 53013 free, the present code would still fail fatally. The new code logs that 53012 is unavailable, starts on 53013, logs "TCP connection started: 53013." and writes "53013" to port.txt. With 65535 requested and the setting at 3, only 65535 is tried, and failure is reported for 65535.

Tests should pin down several things. The default performs a single attempt with the unchanged message. A fallback writes the port actually used to port.txt. The search never exceeds 65535. Port 0 and negative ports get exactly one attempt. Values outside 1..10 in the configuration are clamped.

@@ -1,7 +1,8 @@
 /*
  * Owns a BundlesDownloader configured from launcher settings and an optional TcpHost, and exposes
  * the steps the app drives. These are: enqueue hash maps for the client and bundles, or for the
- * updater; optionally start a TCP host whose port is written to a file; then Start. Start raises
+ * updater; optionally start a TCP host whose port is written to a file (if the requested port is
+ * busy, up to "launcher:tcp-port-attempts" consecutive ports are tried); then Start. Start raises
  * Initialized on the UI thread before the download begins. Failures reported through
  * LogAndInvokeError are logged as critical, stored in Error and sent to App.OnError as fatal. A
  * failed file download is also reported as fatal.
@@ -33,6 +34,7 @@
         private readonly ILogger logger;
         private readonly BundlesDownloader filesDownloader;
         private TcpHost tcpHost = null;
+        private readonly int tcpPortAttempts;
 
         public BundlesDownloader FilesDownloader => filesDownloader;
 
@@ -60,6 +62,9 @@
             var downloadThreadsInGame = Math.Min(downloadThreads, Math.Max(1, configuration.GetValue("launcher:download-threads-in-game", 1)));
             // The save period is taken as configured, with no clamping.
             var savePeriodMs = configuration.GetValue("launcher:save-hash-map-period-ms", 5000);
+            // How many consecutive ports TryInitTcpHost tries, starting from the requested one.
+            // Clamped to 1..10; the default of 1 tries only the requested port.
+            tcpPortAttempts = Math.Min(10, Math.Max(1, configuration.GetValue("launcher:tcp-port-attempts", 1)));
             
             filesDownloader = new BundlesDownloader(logger, eventDispatcher, downloadThreads, downloadThreadsInGame, LocalHashMapFilename, RemoteHashMapFilename, savePeriodMs);
             filesDownloader.FileDownloadFailed += (message, ex) =>
@@ -81,23 +86,45 @@
                 throw new ArgumentException("Invalid port value", nameof(port));
             }
             
-            try
-            {
-                tcpHost = new TcpHost(filesDownloader, logger, port);
-                tcpHost.ClientConnected += _ =>
+            // Port 0 lets the system pick a free port and negative ports are invalid, so neither
+            // is retried with the following ports.
+            var attempts = port > 0 ? tcpPortAttempts : 1;
+            Exception lastError = null;
+            var lastPort = port;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                var candidatePort = port + attempt;
+                if (candidatePort > IPEndPoint.MaxPort)
+                    break;
+                lastPort = candidatePort;
+                try
                 {
-                    // The service is looked up on each connection, so it only has to be registered
-                    // by the time a client connects.
-                    var analyticsService = AvaloniaLocator.Current.GetService<AnalyticsService>();
-                    analyticsService.TryReport("unity_connected");
-                };
-                tcpHost.Start();
-                // The port read from tcpHost, not the argument, is logged here and saved below.
-                logger.Info(string.Format("TCP connection started: {0}.", tcpHost.Port));
-            }
-            catch (Exception ex)
-            {
-                LogAndInvokeError(string.Format("TCP port {0} not available.", port), ex);
+                    tcpHost = new TcpHost(filesDownloader, logger, candidatePort);
+                    tcpHost.ClientConnected += _ =>
+                    {
+                        // The service is looked up on each connection, so it only has to be registered
+                        // by the time a client connects.
+                        var analyticsService = AvaloniaLocator.Current.GetService<AnalyticsService>();
+                        analyticsService.TryReport("unity_connected");
+                    };
+                    tcpHost.Start();
+                    // The port read from tcpHost, not the argument, is logged here and saved below.
+                    logger.Info(string.Format("TCP connection started: {0}.", tcpHost.Port));
+                    lastError = null;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (attempt + 1 < attempts && candidatePort < IPEndPoint.MaxPort)
+                        logger.Info(string.Format("TCP port {0} not available, trying next port.", candidatePort));
+                }
+            }
+
+            // Only the last failure is reported, so a fallback search raises a single fatal error.
+            if (lastError != null)
+            {
+                LogAndInvokeError(string.Format("TCP port {0} not available.", lastPort), lastError);
                 return false;
             }
 
